The top interstitial is meant to show only when the player comes back to the app. Unity also calls OnApplicationPause with false once at startup, so a fresh launch can show an interstitial right away. It should appear only after a real pause.

OnApplicationPause starts FetchReviewMode and then returns early if AdSwitcher.EnableResumeInterstitial is off. Otherwise it calls AdSwitcher.ShowInterstitialTop whenever pauseStatus is false. The code treats every false call as a return from the background. Unity, however, invokes OnApplicationPause(false) once when the component starts, before any pause has happened. The AdManager is added to a scene object at setup, so that startup call reaches this method. If resume interstitials are enabled, the player then gets an interstitial on a cold launch. That is not what the inline comment promises, which says the ad shows only on resume.

My fix is a private instance field that records that a real pause (pauseStatus true) has been seen. A false call shows the interstitial only if that field is set, and it clears the field each time. I considered skipping just the first call with a counter. That depends on Unity's call order on every platform, and it does nothing about repeated false calls. Pairing each resume with an earlier pause states the actual rule directly. FetchReviewMode still starts on every call, pause or resume, as it does now, and the EnableResumeInterstitial check still applies on resume. I replace the old comment about resume-only behaviour with one that explains the startup call.

Two edge cases need care. The flag must be set even when resume interstitials are disabled, because EnableResumeInterstitial may become true while the app is in the background. So the pause branch runs before that check. Two false calls in a row with no pause between them must not both show an ad, and clearing the flag on resume handles that. A test should pin down three things. A lone false at start shows nothing. A true followed by false shows exactly one interstitial. A second false after that shows nothing.

Take a launch with EnableResumeInterstitial true. Today the sequence false at start gives one interstitial immediately. With the flag it gives none. The sequence false, true, false gives two interstitials today and one afterwards, on the real resume.

@@ -17,6 +17,10 @@
 
   public static readonly StringReactiveProperty ConfigNameReactiveProperty
     = new StringReactiveProperty();
+
+  // Set when the app really goes to the background, so a resume can be told apart from the
+  // pause-false call Unity makes once at startup.
+  private bool hasBeenPaused;
 
   private void Start()
   {
@@ -107,16 +111,26 @@
   {
     StartCoroutine(FetchReviewMode());
 
+    if (pauseStatus)
+    {
+      hasBeenPaused = true;
+      return;
+    }
+
+    // Unity also calls this with false once at startup, before any real pause. That call is not a
+    // return from the background, so it never shows the interstitial.
+    if (!hasBeenPaused)
+    {
+      return;
+    }
+    hasBeenPaused = false;
+
     if (!AdSwitcher.EnableResumeInterstitial)
     {
       return;
     }
 
-    // The interstitial shows only on resume (pauseStatus false), never when pausing.
-    if (!pauseStatus)
-    {
-      AdSwitcher.ShowInterstitialTop();
-    }
+    AdSwitcher.ShowInterstitialTop();
   }
 
   private static IEnumerator FetchReviewMode()
